When a moved stagger hook is matched at both its head and its tail, the strategy inserts the two vertices in whatever order the lookup returns them. The first insert can shift the slot meant for the second, so the hook can end with a vertex in the wrong place and a bent or detached end. Hooks matched at both ends should be extended correctly at each, whatever the lookup order. The method is also hard to check: centipede filtering is tangled into it and shared locations are called "single". Please make the stages readable without changing other results.

The part of `Apply` that deals with existing hooks walks `context.MovedStaggerHooks`, asks `FindHeadOrTail` for matches against `staggeredAtLocation`, and for each match calls `InsertVertex(index)` followed by `SetState_Vertex(index, baseLocation)`. With one match per hook that is sound. With two, the second `index` is used as it was found, although the wire may have gained a vertex since then. Nothing in the loop corrects for that or controls which match comes first.

Take a hook with vertices A and B, matched at the head with index 1 and base location P, and at the tail with index 3 and base location Q. I am assuming here that the tail index means the slot after the last vertex, which is probably how the lookup reports it. In the present order, the insert at 1 gives P, A, B. The insert at 3 then lands in front of B and gives P, A, Q, B. The hook still ends at B instead of Q, and it has a stray corner at Q.

Handling the higher index first removes the problem. The insert at 3 gives A, B, Q, and the insert at 1 then gives P, A, B, Q, so both ends sit on their base locations. This does not depend on the exact meaning of the tail index: an insert at a higher slot never moves a lower one, so the smaller index is still valid when its turn comes. If the lookup already returns the tail first, the outcome is the same as today.

I considered keeping the returned order and adding one to the second index after a head insert. That needs the loop to know whether an earlier insert touched the same wire and whether it sat below the current slot, which is bookkeeping the descending order makes unnecessary. Changing `FindHeadOrTail` itself is also possible, but it is a shared utility and probably serves other strategies. The index only goes stale because of the inserts made here, so here is where the order belongs.

The matches deconstruct into four values, and I do not want to lean on member names that this code never uses. So I project each match into a small tuple of wire, index and base location, sort that with `OrderByDescending`, and call `ToList` before the first insert. The list matters as a statement of intent: both ends are read before the wire is touched, even if the lookup happens to be evaluated lazily. The sort is stable, so two matches with an equal index keep the order they have now, and a hook with one match or none behaves exactly as before.

I keep the planning per hook and do not gather matches from all hooks into one sorted list. A global list would look up later hooks before earlier ones are extended, which is a wider change in timing than the problem calls for. The remaining assumption is that `FindHeadOrTail` does not itself adjust indices for a pending insert; that still has to be checked, though I think it is unlikely.

The rest is about making the method checkable. The centipede filter is a pattern match on a null-conditional `Select` inside a conditional expression, and it hides a simple rule: with centipedes, leave their wires out; without them, use everything. I move that into a private `ExcludeCentipedes`, which keeps the same `Except` and the same fallback when `Centipedes` is null. The list called `singleStaggerAtLocation` holds the locations where `Value.Count > 1`, the opposite of its name, so it becomes `sharedLocations`, and the map it comes from becomes `movedWiresAtLocation`. The condition and the removals from `staggeredAtLocation` stay as they are.

I stop short of splitting every stage into its own method. The location map would have to travel between them, and passing it around buys little when the stages already read in order. The strategy is created with a parameterless constructor in `DragStrategyController`, so neither that nor the signature of `Apply` may change, and neither does. The summary at the top of the file needs a sentence about the order, since it describes this step.

A test should pin down a hook matched at both ends, with the lookup yielding head before tail, and assert the full vertex sequence P, A, B, Q and not just the vertex count, because the count is four in the faulty case too. A hook matched only at the head and one matched only at the tail should guard the ordinary path. A context with null `Centipedes` and one whose centipede owns a staggered wire would cover the extracted filter.

@@ -2,9 +2,10 @@
  * Adds stagger hooks for a drag, working only when the context has staggered wires. It first maps
  * connection locations to non-centipede staggered wires attached at their first or last vertex.
  * Each existing moved stagger hook then gets a vertex inserted at the found head or tail and set
- * to that base location. Locations shared by several moved wires are dropped from the map. Every
- * remaining head or tail of a moved wire then yields a new two-vertex hook wire, which is
- * registered in the context.
+ * to that base location. When both ends are found, the higher index goes first, so that neither
+ * insert moves the slot of the other. Locations shared by several moved wires are dropped from
+ * the map. Every remaining head or tail of a moved wire then yields a new two-vertex hook wire,
+ * which is registered in the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,34 +28,38 @@
         }
 
         var movedWires = context.MovedObjects.OfType<IWire>().ToHashSet();
-        // Without centipedes, all staggered wires are used for the lookup.
-        var notCentipedeWires = context.Centipedes?
-            .Select(centipede => centipede.Wire) is { } centipedes
-            ? context.StaggeredWires.Except(centipedes)
-            : context.StaggeredWires;
+        var notCentipedeWires = ExcludeCentipedes(context.StaggeredWires, context);
         var staggeredAtLocation = DragStrategyUtils.GetConnectedToFirstAndLastVertex(notCentipedeWires);
         context.MovedStaggerHooks?.ForEach(wire =>
         {
-            DragStrategyUtils
+            // Both ends are looked up before the first insert, and the inserts run from the highest
+            // index down. An insert at the head would otherwise shift the slot found for the tail.
+            var foundEnds = DragStrategyUtils
                 .FindHeadOrTail(staggeredAtLocation, wire)
-                .ForEach(headOrTailFound =>
+                .Select(headOrTailFound =>
                 {
                     var (staggeredWire, index, baseLocation, _) = headOrTailFound;
-                    // The hook gains a vertex at the found index, and that vertex is placed on the
-                    // base location.
-                    staggeredWire.InsertVertex(index);
-                    //set the end of the vertexes to the location of head or tail, it doesn't matter which
-                    staggeredWire.SetState_Vertex(index, baseLocation);
-                });
+                    return (staggeredWire, index, baseLocation);
+                })
+                .OrderByDescending(foundEnd => foundEnd.index)
+                .ToList();
+            foreach (var (staggeredWire, index, baseLocation) in foundEnds)
+            {
+                // The hook gains a vertex at the found index, and that vertex is placed on the
+                // base location.
+                staggeredWire.InsertVertex(index);
+                //set the end of the vertexes to the location of head or tail, it doesn't matter which
+                staggeredWire.SetState_Vertex(index, baseLocation);
+            }
         });
-        var movedStaggeredWirestAtLocation = DragStrategyUtils.GetConnectedToFirstAndLastVertex(movedWires);
+        var movedWiresAtLocation = DragStrategyUtils.GetConnectedToFirstAndLastVertex(movedWires);
         // These are the locations where more than one moved wire ends. Removing them from the
         // lookup means moved wires meeting there get no new hook.
-        var singleStaggerAtLocation = movedStaggeredWirestAtLocation
+        var sharedLocations = movedWiresAtLocation
             .Where(element => element.Value.Count > 1)
             .Select(element => element.Key)
             .ToList();
-        foreach (var location in singleStaggerAtLocation)
+        foreach (var location in sharedLocations)
         {
             staggeredAtLocation.Remove(location);
         }
@@ -79,4 +84,12 @@
         // added to the context.
         return result;
     }
+
+    private static IEnumerable<IWire> ExcludeCentipedes(IEnumerable<IWire> wires, IDragStrategyContext context)
+    {
+        // Without centipedes, all wires are kept for the lookup.
+        return context.Centipedes is { } centipedes
+            ? wires.Except(centipedes.Select(centipede => centipede.Wire))
+            : wires;
+    }
 }
